The resolution report writes its steps in three loops that each carry their own copy of the same code: a blank line, a step for the root, then a "calculate" step for every other unit. The rule that decides whether a unit gets the [*] marker is likewise written out twice, once for each marker spacing. Any change to the step layout or the marker rule has to be repeated by hand, and a missed copy would make the report contradict itself. Keep each rule in one place. The report text must stay exactly as it is today.

The step listing is built by three loops over a cursor, and the body of each one does the same job. It takes the next node, writes a blank line, writes a numbered step for the node's root, and then walks item.Owner() to write a "calculate" step for every unit that is not the root. Only the root's line differs between them. The first loop writes "set" and appends the value, while the other two write "iterate" and stop after the name.

The second and third bodies do not differ at all in what they do; only the indentation of some arguments sets them apart. The inner walk is the same in all three, down to the format string "    step {0}{1}. calculate {2}{3} = {4}" and its five arguments. That string is the layout of the report, so the layout currently has three owners. The explanation of why the root is skipped sits in the first copy only, which leaves the other two checks unexplained.

Marked and Mark have the same trouble on a smaller scale. Both test GetPriority() against zero, both fall back to the unit's own activation, and both recurse until the chain ends. The only real difference is the literal at the end of a successful search: "[*] " in one and " [*]" in the other. If somebody changes what counts as marked in one of them, the other goes on using the old rule without any warning.

None of this is wrong today, so I treat the present output as the specification. The aim is that each decision is written once: how a step line looks, which units of a node are listed, and when a unit is marked. Every character that reaches the writer has to stay the same, including the blank line before each node and the position of the marker.

I split the loop body into two private helpers. WriteNode handles a whole node: the blank line, the root's step, and the "calculate" steps for the rest. WriteStep handles one numbered line. The loops then say only what is particular to them, namely the word for the root and whether its value is shown, so the first passes "set" and true and the other two pass "iterate" and false.

I considered moving the cursor loop into the helper as well, so that each phase would be a single call. I prefer to stop at the node. The loop and its finally block are plain traversal and contain no report text, and keeping them where they are means the code that obtains a cursor also remains responsible for releasing it. What can drift in a way a reader of the report would notice is the wording and the selection of units, and that is what I am pulling together.

The step number needs care because it runs on across nodes. Each loop increments j for the root and again for every calculated unit, and the next node continues from there. The helpers therefore take j by reference and use j++ in the same argument position as now. Returning a new count from each helper would also work, but every caller would then have to remember to assign it, and forgetting would silently repeat numbers.

The flag for the value deserves a word, since a format string passed in by the caller looks simpler. With a single call for both shapes, GetValue() would be evaluated for the "iterate" roots too, and today it is not called for them. I do not want to add that call just to discard its result, as it is probably cheap but I have no need to depend on that. With the flag, GetValue() is reached only where it is printed.

For the same reason WriteStep uses two complete WriteLine calls and does not write the start of a line first and the value afterwards. At present all arguments are evaluated before anything of that line is written, so an exception from GetValue() leaves no half-finished step in the output. Two full calls keep that behaviour, at the price of repeating a few arguments inside one short method. Formatting also continues to go through the writer, so the writer's own format provider still applies.

Take a node whose root prints as A, has priority 2 and value 5, and whose other unit prints as B, has priority 0, no own activation and value 7, with GetStatus giving an empty string. In the first loop, starting from j = 1, the present code writes a blank line, then "    step 1 [*]. set A = 5" and "    step 2. calculate B = 7". With the helpers, WriteNode writes the blank line, WriteStep receives "set" and true for A, then "calculate" and true for B, and the same two lines come out. j is 3 afterwards in both cases.

Put the same node through the second or third loop and the present code gives "    step 1 [*]. iterate A" followed by "    step 2. calculate B = 7". The new call passes "iterate" and false, so the root takes the branch without a value and the line ends after A. B is still written with its value, because WriteNode always asks for one on calculated units. A node whose Owner() yields only the root produces the blank line and one step, as it does now.

For the marker I introduce IsMarked, which answers the question as a bool, and let Marked and Mark choose their own spacing. I keep both of those names, because the two spacings serve different positions in a line and existing calls can stay untouched. Take X with priority 0 and an own activation Y with priority 2. Today Marked(X) recurses into Y and returns "[*] ", and Mark(X) returns " [*]". Afterwards IsMarked(X) is true through Y and both strings are the same. If Y had priority 0 and no activation of its own, both would return an empty string before and after.

I keep the recursion as it stands. A loop would be just as short, but it would gain nothing visible. A chain that led back to itself would recurse without end today and would still do so; that is a property of the graph, and this work is not the place to decide on it. The long description of the rule moves to IsMarked, and the one on Marked shrinks to its spacing, so the comments remain true.

A test should capture the full text through a StringWriter and compare it exactly. It should have at least two nodes in one loop, so that numbering across nodes is pinned, and one node with a unit besides its root, so that the skipped root is pinned. It should cover a "set" root with a value and an "iterate" root without one, and also a null value, which formats as nothing after the equals sign in both versions. A unit marked only through its activation would settle the shared marker rule. All new members are private, so no caller has anything to adapt.

@@ -94,31 +94,7 @@
             {
                 while (cursor.MoveNext())
                 {
-                    ComponentBase item = cursor.NextNode();
-                    w.WriteLine();
-                    // Mark appends " [*]" after the step number, for example "step 2 [*]. set
-                    // ...", when the unit or its activation chain has a nonzero priority.
-                    w.WriteLine("    step {0}{1}. set {2}{3} = {4}",
-                        j++,
-                        Mark(item.Root()),
-                        GetStatus(item.Root()),
-                        item.Root(),
-                        item.Root().GetValue());
-
-                    foreach (var item2 in item.Owner())
-                    {
-                        // The root is skipped here because it was already printed as the node's
-                        // own step; without this check it would appear twice with two numbers.
-                        if (item2 != item.Root())
-                        {
-                            w.WriteLine("    step {0}{1}. calculate {2}{3} = {4}",
-                                j++,
-                                Mark(item2),
-                                GetStatus(item2),
-                                item2,
-                                item2.GetValue());
-                        }
-                    }
+                    WriteNode(cursor.NextNode(), "set", true, w, ref j);
                 }
             }
             finally
@@ -136,26 +112,7 @@
             {
                 while (cursor.MoveNext())
                 {
-                    ComponentBase item = cursor.NextNode();
-                    w.WriteLine();
-                    w.WriteLine("    step {0}{1}. iterate {2}{3}",
-                                j++,
-                                Mark(item.Root()),
-                                GetStatus(item.Root()),
-                                item.Root());
-
-                    foreach (var item2 in item.Owner())
-                    {
-                        if (item2 != item.Root())
-                        {
-                            w.WriteLine("    step {0}{1}. calculate {2}{3} = {4}",
-                                j++,
-                                Mark(item2),
-                                GetStatus(item2),
-                                item2,
-                                item2.GetValue());
-                        }
-                    }
+                    WriteNode(cursor.NextNode(), "iterate", false, w, ref j);
                 }
             }
             finally
@@ -172,26 +129,7 @@
             {
                 while (cursor.MoveNext())
                 {
-                    ComponentBase item = cursor.NextNode();
-                    w.WriteLine();
-                    w.WriteLine("    step {0}{1}. iterate {2}{3}",
-                        j++,
-                        Mark(item.Root()),
-                        GetStatus(item.Root()),
-                        item.Root());
-
-                    foreach (var item2 in item.Owner())
-                    {
-                        if (item2 != item.Root())
-                        {
-                            w.WriteLine("    step {0}{1}. calculate {2}{3} = {4}",
-                                j++,
-                                Mark(item2),
-                                GetStatus(item2),
-                                item2,
-                                item2.GetValue());
-                        }
-                    }
+                    WriteNode(cursor.NextNode(), "iterate", false, w, ref j);
                 }
             }
             finally
@@ -235,6 +173,46 @@
         }
     }
     
+    /// <summary>
+    /// Writes one node of a phase: a blank line, the root's step under the given action, then a
+    /// "calculate" step for every other unit of the node. j carries the step number on to the next
+    /// node.
+    /// </summary>
+    private static void WriteNode(ComponentBase item, string action, bool showValue, TextWriter w, ref int j)
+    {
+        w.WriteLine();
+        WriteStep(item.Root(), action, showValue, w, ref j);
+
+        foreach (var item2 in item.Owner())
+        {
+            // The root is skipped here because it was already printed as the node's own step;
+            // without this check it would appear twice with two numbers.
+            if (item2 != item.Root())
+            {
+                WriteStep(item2, "calculate", true, w, ref j);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one numbered step line. Mark appends " [*]" after the step number, for example
+    /// "step 2 [*]. set ...", when the unit or its activation chain has a nonzero priority.
+    /// </summary>
+    private static void WriteStep(DataUnit unit, string action, bool showValue, TextWriter w, ref int j)
+    {
+        // GetValue is called only when the value is printed.
+        if (showValue)
+        {
+            w.WriteLine("    step {0}{1}. {2} {3}{4} = {5}",
+                j++, Mark(unit), action, GetStatus(unit), unit, unit.GetValue());
+        }
+        else
+        {
+            w.WriteLine("    step {0}{1}. {2} {3}{4}",
+                j++, Mark(unit), action, GetStatus(unit), unit);
+        }
+    }
+
     /// <summary>
     /// Classifies the unit by the first matching test: a null value gives "undefined", a keyed unit
     /// gives "resolved", an enabled unit gives "unresolved", and anything else gives "disabled". It
@@ -381,25 +359,27 @@
     }
 
     /// <summary>
-    /// Returns "[*] " when the unit's priority is nonzero; otherwise it repeats the test on the
-    /// unit's own activation, and so on down the chain. It returns "" at the first unit that has a
-    /// zero priority and no own activation; with unit X at priority 0 whose activation Y has
+    /// Returns true when the unit's priority is nonzero; otherwise it repeats the test on the
+    /// unit's own activation, and so on down the chain. It returns false at the first unit that has
+    /// a zero priority and no own activation; with unit X at priority 0 whose activation Y has
     /// priority 2, X is marked.
     /// </summary>
+    private static bool IsMarked(DataUnit x)
+    {
+        if (x.GetPriority() != 0)
+        {
+            return true;
+        }
+
+        return x.GetOwnActivation() != null && IsMarked(x.GetOwnActivation());
+    }
+
+    /// <summary>
+    /// Returns "[*] " for a marked unit, so the marker can precede a unit name, and "" otherwise.
+    /// </summary>
     private static string Marked(DataUnit x)
     {
-        if (x.GetPriority() != 0)
-        {
-            return "[*] ";
-        }
-        else if (x.GetOwnActivation() != null)
-        {
-            return Marked(x.GetOwnActivation());
-        }
-        else
-        {
-            return "";
-        }
+        return IsMarked(x) ? "[*] " : "";
     }
 
     /// <summary>
@@ -408,18 +388,7 @@
     /// </summary>
     private static string Mark(DataUnit x)
     {
-        if (x.GetPriority() != 0)
-        {
-            return " [*]";
-        }
-        else if (x.GetOwnActivation() != null)
-        {
-            return Mark(x.GetOwnActivation());
-        }
-        else
-        {
-            return "";
-        }
+        return IsMarked(x) ? " [*]" : "";
     }
 }
 
